Two checks in the legacy-file tests pass for the wrong output. "SimWidth=120" contains "SimWidth=1", so a stale seeded width left beside the new one goes unnoticed. The FSG rewrite test only checks that the old line is gone, so an emptied file would pass. Both should prove the new values.

The first test seeds Showdown's SimParams.ini and the backup with `SimWidth=1`, then asserts `Assert.Contains("SimWidth=120", showdown)`. That is a substring check, and "SimWidth=120" begins with "SimWidth=1". Suppose the helper appended a second `SimWidth=120` line and left the seeded `SimWidth=1` in place. The assertion would still hold, and the games would probably read whichever key their parser meets first. The same is true of the Pro Studio file. It is copied from the backup that holds `SimWidth=1`, and today it is only checked for `SimDistanceToHittingArea=144`, so nothing shows that its width was overwritten.

A plain `DoesNotContain("SimWidth=1", text)` would not help. It also matches inside "SimWidth=120" and would fail on correct output. So I compare whole lines instead. I strip carriage returns, as the test already does for the Extras block, split on newlines, and use xunit's collection overloads of `Contains` and `DoesNotContain`. For a good Showdown file the lines might be "[SimParameters]", "SimWidth=120", "KeepMe=yes" and so on: the exact line "SimWidth=120" is present and "SimWidth=1" is not, so the test passes. For a file holding both "SimWidth=1" and "SimWidth=120", the present check passes and the new one fails. I apply the same line checks to Pro Studio. I also add `SimWidth=120` there, since the helper probably writes the same keys into every game marked True. The substring checks for `KeepMe=yes` and `SimTargetLineOffset=6` stay as they are.

The second test seeds the FSG settings file with `Tracking Size=old` and only asserts that this line is gone. If the helper truncated the file, or wrote nothing after clearing it, the test would still pass. The comment says the content is "replaced rather than merged", so the test should show the replacement. I add checks for the header `[FSG Sim Settings]`, `Tracking Size=12x10` and `Tracking Width=120`, which the first test already proves the helper writes from this record. I also update the comment so it explains why an emptied file must fail.

No existing check is dropped or loosened. The line comparisons are strictly stronger than the substring checks they sit beside.

@@ -92,10 +92,19 @@
 
             string showdown = folder.Read(ShowdownParams);
             Assert.Contains("SimWidth=120", showdown);
+            // "SimWidth=120" also contains "SimWidth=1" as text, so whole lines are compared to
+            // show the seeded value was replaced rather than left next to the new one.
+            string[] showdownLines = showdown.Replace("\r", "").Split('\n');
+            Assert.Contains("SimWidth=120", showdownLines);
+            Assert.DoesNotContain("SimWidth=1", showdownLines);
             Assert.Contains("KeepMe=yes", showdown);
             Assert.Contains("SimTargetLineOffset=6", showdown);
-            // Games marked True get their SimParams.ini copied from the backup, then written
+            // Games marked True get their SimParams.ini copied from the backup, then written,
+            // so the backup's SimWidth=1 must give way to the record's width there as well.
             Assert.Contains("SimDistanceToHittingArea=144", folder.Read(ProStudioParams));
+            string[] proStudioLines = folder.Read(ProStudioParams).Replace("\r", "").Split('\n');
+            Assert.Contains("SimWidth=120", proStudioLines);
+            Assert.DoesNotContain("SimWidth=1", proStudioLines);
 
             var dsp = new XmlDocument();
             dsp.Load(folder.PathOf(DspXml));
@@ -132,8 +141,12 @@
 
             Assert.Equal("<DSP><SizeName Value=\"old\"/></DSP>", folder.Read(DspXml));
             // The old content is replaced rather than merged, so the seeded Tracking Size line is
-            // gone.
-            Assert.DoesNotContain("Tracking Size=old", folder.Read(FsgSettings));
+            // gone and the record's values stand in its place; an emptied file must not pass.
+            string fsg = folder.Read(FsgSettings);
+            Assert.DoesNotContain("Tracking Size=old", fsg);
+            Assert.Contains("[FSG Sim Settings]", fsg);
+            Assert.Contains("Tracking Size=12x10", fsg);
+            Assert.Contains("Tracking Width=120", fsg);
         }
 
         [Fact]
